ParseSizeString promises that a part which is not a number leaves its value unchanged, but such a part can also cost the other number its place. "Maximized;600" loses the 600 because the word contains an "x", and ";600" puts the height into the first value. A stored window size or position can then come back half restored or swapped.

Each number should land in the value its position stands for, whatever the other part holds. An empty part, also between two doubled separators, should count as a missing value. Ordinary texts such as "800;600", "800x600", "800 x 600" and "Normal;600" must read as before.

ParseSizeString cuts the text at every character in sizeSeparators, which holds the semicolon, the comma, both cases of "x" and the blank, and throws empty pieces away. It then takes piece 0 for first and piece 1 for second. That only works while the number of pieces in front of a number equals the number of parts in front of it, and two features of the split break this: a letter counts as a separator everywhere, and empty parts vanish.

The letter is the more surprising cause. With first at 100 and second at 200, "Maximized;600" splits into "Ma", "imized" and "600". Neither of the first two pieces parses, the third is never looked at, and the values stay 100 and 200. "Normal;600" gives 100 and 600 only because that word happens to have no "x" in it. The comment promises that a non-numeric part leaves its own value alone; it does not say that the other one may be lost as well.

The empty part fails in the opposite direction. ";600" becomes the single piece "600", so first turns into 600 and second stays 200. That is worse than a lost value, since a height is now used as a width. The callers read a stored history form location and a stored form size through this method. I do not know which odd texts really get saved there, but a word in place of the width is probably expected, given the example in the comment.

Dropping RemoveEmptyEntries alone is tempting and wrong. It would mend ";600", but "800 x 600" would then split into "800", two empty pieces and "600", and the second number would be missed. Taking the "x" out of the separators would break "800x600", which the comment names as a supported form. Looking for a semicolon first and splitting on that alone would mend the word, but a text such as "800x600;" gives both numbers today and would then give none.

So I read the text from left to right, one part at a time. ReadSizePart skips leading blanks and takes everything up to the next character of sizeSeparators. If that parses, it is the number, and any listed separator may end it, just as now. If it does not parse, the part is a word or empty, and an "x" or a blank may belong to it. Its end is then the first semicolon or comma; only when there is none does a blank count, and only when there is no blank either does an "x". SkipSeparator then passes over blanks and at most one real separator, which lets "800 x 600" work while an empty part still holds its place.

Under the new lines "Maximized;600" with 100 and 200 tries "Ma", fails, goes on to the semicolon and continues behind it, so the result is 100 and 600. ";600" finds an empty part, steps over the semicolon and also gives 100 and 600. For "800 x 600" the first call reads 800, skips the blank and the "x", and the second call skips the next blank and reads 600, as it does today.

The weaker separators after a word matter for compatibility. "Normal 600" and "Normalx600" both set only the second value now, and they must keep doing so although they contain neither semicolon nor comma; that is why the search falls back to the blank and then to the letter. One result changes on purpose: "800;;600" gives 800 and 600 today because the empty piece is dropped, whereas from now on the middle part is a missing second value and only first is set. It follows from the same rule as ";600", and I would rather have one rule than an exception for doubled separators.

The ends of the text need care. After the last part the position equals the text length, and the second call starts there. IndexOfAny and Substring both accept a start equal to the length, so "800" or a text of blanks only simply leaves the remaining values unchanged. The existing return for a null or empty text stays in front of it all. The signature stays too, so callers compile as they are, and the number test is still int.TryParse, so a negative coordinate such as "-8;40" reads as before and a number too large for an int still counts as not a number.

A test should start from 100 and 200 each time, so that an unchanged value is distinguishable from a parsed one. It should pin down "Maximized;600", ";600", "800;" and "800;;600" for the new rule, and "800;600", "800, 600", "800x600", "800 x 600", "800 600", "800x600;", "Normal;600" and "Normal 600" for what must not move. The comment on ParseSizeString also needs to say that an unreadable or empty part keeps its place, since that is the rule the method now follows.

@@ -8,7 +8,17 @@
     /// </summary>
     public static class FormattingFunctions
     {
+        // Whatever can follow a number in a size text.
         private static readonly char[] sizeSeparators = { ';', ',', 'x', 'X', ' ' };
+
+        // What ends a part that is not a number, strongest first: a blank or an "x" may
+        // belong to the word itself ("Maximized").
+        private static readonly char[][] wordSeparators =
+        {
+            new[] { ';', ',' },
+            new[] { ' ' },
+            new[] { 'x', 'X' }
+        };
 
         /// <summary>
         /// "1", "true", "yes" and "on" (any case) are true; anything else, null included, is false.
@@ -42,18 +52,16 @@
 
         /// <summary>
         /// Reads two numbers from a text like "800;600", "800,600" or "800x600". A part that is
-        /// not a number ("Normal;600") leaves its value unchanged.
+        /// not a number ("Normal;600", "Maximized;600") or is empty (";600") leaves its value
+        /// unchanged but keeps its place, so the other number still goes to its own value.
+        /// Blanks may surround a separator or stand in for it.
         /// </summary>
         public static void ParseSizeString(string text, ref int first, ref int second)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            string[] parts = text.Split(sizeSeparators, StringSplitOptions.RemoveEmptyEntries);
-            int value;
-            if (parts.Length > 0 && int.TryParse(parts[0], out value))
-                first = value;
-            if (parts.Length > 1 && int.TryParse(parts[1], out value))
-                second = value;
+            int next = ReadSizePart(text, 0, ref first);
+            ReadSizePart(text, next, ref second);
         }
 
         /// <summary>
@@ -83,5 +91,47 @@
               .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the part of a size text that starts at the position; the value changes only
+        /// if the part is a number. Returns the position where the next part starts.
+        /// </summary>
+        private static int ReadSizePart(string text, int position, ref int value)
+        {
+            while (position < text.Length && text[position] == ' ')
+                position++;
+            int end = text.IndexOfAny(sizeSeparators, position);
+            if (end < 0)
+                end = text.Length;
+            int number;
+            if (int.TryParse(text.Substring(position, end - position), out number))
+                value = number;
+            else
+                end = FindWordEnd(text, position);
+            return SkipSeparator(text, end);
+        }
+
+        private static int FindWordEnd(string text, int position)
+        {
+            foreach (char[] separators in wordSeparators)
+            {
+                int end = text.IndexOfAny(separators, position);
+                if (end >= 0)
+                    return end;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Skips blanks and at most one other separator, so that an empty part is not lost.
+        /// </summary>
+        private static int SkipSeparator(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+                position++;
+            if (position < text.Length && Array.IndexOf(sizeSeparators, text[position]) >= 0)
+                position++;
+            return position;
+        }
     }
 }
